The only lookup on `DbMeasureUnit` returns the first valid unit of type Count, and that type is fixed in the query text. A caller who needs a valid weight unit, or a choice of the valid units of one type, has to write its own SQL against `measure_units`.

Let callers ask for any `MeasureUnitTypes` value and get either all valid units of that type, ordered by id, or just the first one. Finding none should give an empty array or null respectively. `GetFirstCountedUnitValid` must keep its signature, its results and the query it sends.

`GetFirstCountedUnitValid` sets `cmd.CommandText` to a fixed SELECT on `measure_units`, runs it through `SelectRecordArray<DbMeasureUnit>`, and returns the element at index 0 if the array is not empty. The conditions in the query are `is_valid = 1` and `measure_unit_type = 1`. The second literal is the number of `MeasureUnitTypes.Count`, which only the comments explain. The method takes nothing but the command, so a caller has no way to ask for another type.

The need follows from the enum itself. `MeasureUnitTypes` declares `Weight = 2` right after `Count = 1`, yet the query can only ever match the number 1. Code that wants a default weight unit must repeat the table name, the validity condition and the ordering in its own SQL. The query also already loads every matching row and then drops all but the first. A caller that wants to offer the user a choice of units therefore needs exactly the array that this method throws away.

I make the type a parameter and split the work into two steps. `GetUnitsValid` builds the query for a given type and returns the whole array. `GetFirstUnitValid` calls it and keeps the existing length check to pick the first element. `GetFirstCountedUnitValid` then becomes a call to `GetFirstUnitValid` with `MeasureUnitTypes.Count`. That leaves one query text in the class, and the bare 1 is replaced by the enum member it stood for.

One alternative is a separate method per type, following the naming of `GetFirstCountedUnitValid`. That would copy the same SELECT for each member with only the number changed, and a new enum member would need yet another method. Another is an optional type parameter on the existing method. I reject it because the method name says Counted, so passing Weight to it would read wrongly. It would also change the compiled signature, which could break assemblies built against the present one.

The type goes into the text through `String.Format`, which the current code already calls without any arguments. I cast the value to `int`, because formatting the enum directly would write the name `Count` instead of 1. I pass `CultureInfo.InvariantCulture` because SQL text should not depend on the user's regional settings, and this requires the `System.Globalization` import. A command parameter would be the other route, but these lines do not show how `GenericDbCommand` handles parameters. An integer taken from an enum carries no quoting problem either.

Suppose the table holds a valid Count unit with id 4, a valid Weight unit with id 3, an invalid Weight unit with id 5 and a valid Weight unit with id 8. Today `GetFirstCountedUnitValid` returns the unit with id 4, and nothing in the class leads to the weight units. Afterwards it still returns id 4, because the formatted text again contains `measure_unit_type = 1` and matches the present string character for character. `GetUnitsValid` with `MeasureUnitTypes.Weight` sends `measure_unit_type = 2` and returns the units with ids 3 and 8, in that order. `GetFirstUnitValid` with the same type returns id 3.

When no valid unit of the type exists, `GetUnitsValid` returns an empty array and `GetFirstUnitValid` returns null, which is the convention the current method already follows. A value cast from a number outside the enum is not rejected. It simply matches no row, unless the table really holds that number, and I see no reason to add an exception for that. Both new methods overwrite the text of the command they are given, just as the present one does, so their summaries have to say so.

Three comments need attention as well. The file header describes only the Count lookup, so it should mention both new lookups. The remark on the enum says that the query relies on Count being 1, but from now on every member's number is compared with `measure_unit_type`, so renumbering any of them would break a lookup. The summary of `GetFirstCountedUnitValid` stays true in substance, and I only reword it to lead with the result.

A test should pin down the command text first. For Count it must equal today's string exactly, and for Weight it must differ only in the number. With rows like those above, it should also check that the invalid unit is left out, that the order follows id, and that an empty result gives an empty array from one method and null from the other. `GetFirstCountedUnitValid` should have its own check, since existing callers probably depend on it as a default.

@@ -1,13 +1,15 @@
 /*
  * Record for a measure unit in measure_units, with its type, decimal places and input settings.
- * GetFirstCountedUnitValid queries the table through a command the caller supplies and returns the
- * first valid unit of the Count type.
+ * The static lookups query the table through a command the caller supplies. GetUnitsValid returns
+ * all valid units of a type and GetFirstUnitValid the first of them. GetFirstCountedUnitValid is
+ * the same lookup for the Count type.
  */
 namespace QUAVORIX.FrontEnd.DataClasses
 {
     using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
     using QUAVORIX.DbHelper;
@@ -43,8 +45,8 @@
         public enum MeasureUnitTypes
         {
             /// <summary>
-            /// Trl_T supplies the display text for each type. The numbers are fixed, and the query
-            /// below relies on Count being 1.
+            /// Trl_T supplies the display text for each type. The numbers are fixed, because the
+            /// lookups below compare them with the measure_unit_type column.
             /// </summary>
             [Trl_T("Quantity")]Count = 1,
             [Trl_T("Gross weight")]Weight = 2,
@@ -64,16 +66,36 @@
         }
 
         /// <summary>
+        /// Returns the valid Count unit with the lowest id, or null when there is none.
         /// Overwrites cmd.CommandText, so the caller's command loses whatever text it held before.
-        /// Ordering by id makes the result the valid Count unit with the lowest id, and null is
-        /// returned when there is none.
         /// </summary>
         public static DbMeasureUnit GetFirstCountedUnitValid(QUAVORIX.DbHelper.GenericDbCommand cmd)
         {
-            // String.Format gets no arguments here, so the text is used as written. The literal 1
-            // is MeasureUnitTypes.Count.
-            cmd.CommandText = String.Format("SELECT * FROM measure_units WHERE is_valid = 1 AND measure_unit_type = 1 order by id");
-            DbMeasureUnit[] res = SelectRecordArray<DbMeasureUnit>(cmd);
+            return GetFirstUnitValid(cmd, MeasureUnitTypes.Count);
+        }
+
+        /// <summary>
+        /// Returns all valid units of the given type, ordered by id. The array is empty when there
+        /// is none.
+        /// Overwrites cmd.CommandText, so the caller's command loses whatever text it held before.
+        /// </summary>
+        public static DbMeasureUnit[] GetUnitsValid(QUAVORIX.DbHelper.GenericDbCommand cmd, MeasureUnitTypes type)
+        {
+            // The cast is needed: without it the name of the type would end up in the query
+            // instead of its number.
+            cmd.CommandText = String.Format(CultureInfo.InvariantCulture,
+                "SELECT * FROM measure_units WHERE is_valid = 1 AND measure_unit_type = {0} order by id",
+                (int)type);
+            return SelectRecordArray<DbMeasureUnit>(cmd);
+        }
+
+        /// <summary>
+        /// Returns the valid unit of the given type with the lowest id, or null when there is none.
+        /// Overwrites cmd.CommandText, so the caller's command loses whatever text it held before.
+        /// </summary>
+        public static DbMeasureUnit GetFirstUnitValid(QUAVORIX.DbHelper.GenericDbCommand cmd, MeasureUnitTypes type)
+        {
+            DbMeasureUnit[] res = GetUnitsValid(cmd, type);
             if (res.Length > 0)
                 return res[0];
             else
